The buildup material list shows items strictly in the order it is handed, so materials that cannot be used on the chosen base card sit mixed in with the ones that can. When many buttons are off, the player has to scroll past dead entries to find a usable one. Let a caller of showSelectBuildupMaterial ask for the materials with an active select button to come first, with the given order kept among the usable ones and among the rest. Nothing may be hidden, the caller's own list must stay untouched, and existing calls must behave as they do today.

At present showSelectBuildupMaterial passes dataList straight to ScrollParts.setScroll, and the only place that knows whether a material can be used is the delegate that fills a cell. That delegate finds the CombineSelectTeacherItem, works out btnActive from the material type, and hands both to setItem. By then the item's place in the scroll is already settled. The knowledge needed for a useful order therefore exists, but it arrives too late to influence the order.

The heart of the work is to make that decision available before the scroll is built. I turn the existing type check into a predicate, isButtonActive, which takes a material and returns btnActive, and it captures the base card values as the cell delegate does now. The cell delegate then calls it when it fills a cell. One predicate serves both the ordering and the button, so a material can never be placed among the usable ones and then show a dead button because two copies of the rules have drifted apart.

I could have the calling scene sort its list before the call, but it would have to repeat the per-type rules, and those belong here. I could also hide the unusable materials entirely. I decide against that because the empty-list text is MESSAGE_ERROR_NO_TEACHER, which by its key says that there are no materials; a player who owns several that merely do not fit this card would probably be misled by it. Reordering keeps every item on screen and leaves that message meaning what it means now.

The request comes in as an optional last parameter, activeFirst, defaulting to false. CombineScene calls the method with a material list and the base card data, and that call still compiles and still gets the order it passes in, because without the option showList is simply dataList. Turning the option on there is a separate decision for the scene.

For the ordering itself, List.Sort is the obvious tool, but it does not promise to keep equal items in their original order, and with only two ranks nearly everything is equal. Two FindAll passes, one for active and one for inactive, keep the incoming order inside each group. They also build a new list, which matters because the scene passes a member field, m_combineBuildupMaterialList, and may well rely on its order elsewhere. The cost is evaluating the predicate twice more per item when the list is opened, which is cheap for a handful of field reads.

Take a base card whose level equals its max_level and a list A, B, C, D, where A and C are type 1 materials and B and D have active buttons. Type 1 needs a level below the maximum, so A and C are off. Today the scroll shows A, B, C, D with the first and third buttons dead, and the default call still gives exactly that. With activeFirst set to true it shows B, D, A, C, with the same button state on each material as before.

The edges work out without special handling. An empty dataList gives an empty showList, so the scroll still receives no items. If every material is active, or none is, one group is empty and the result equals the incoming order. A cell that lacks CombineSelectTeacherItem still returns early, before the predicate runs for that cell. The comment at the top of the file describes what the class does, so it has to mention the new ordering, and the method gains parameter documentation that states how both values of the option behave.

A test should pin down four things: the default call passes the items on in their given order; the option yields B, D, A, C for the mixed list above; the list handed in has the same order after the call; and the flag given to setItem for each material is the same with the option on and off. How easily ScrollParts can be replaced in a test still has to be checked, since setScroll is called statically.

@@ -1,7 +1,8 @@
 /*
  * Lists buildup materials in a scroll area and decides, per material type, whether each item's
  * select button is active. The decision compares the item against the base card's rarity, level,
- * rank and ability levels, which are read once before the list is built.
+ * rank and ability levels, which are read once before the list is built. On request the items
+ * whose button is active are listed first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,16 @@
 	public void Awake() {
         textDict =  new GetText("ui_combine");
 	}
-    public void showSelectBuildupMaterial(List<CombineBuildupMaterialData> dataList, CombineData basecard) {
+    /// <summary>
+    /// Shows the materials in the scroll area, one cell per material.
+    /// </summary>
+    /// <param name="dataList">Materials to list. This method does not reorder the list itself.</param>
+    /// <param name="basecard">Card the materials are checked against.</param>
+    /// <param name="activeFirst">
+    /// True puts the materials whose select button is active ahead of the others, and both groups
+    /// keep the order of dataList. False shows dataList in its own order.
+    /// </param>
+    public void showSelectBuildupMaterial(List<CombineBuildupMaterialData> dataList, CombineData basecard, bool activeFirst = false) {
         // Set before the scroll is built, for use when dataList has no items.
         scrollParts.SetNoneDataText(textDict["MESSAGE_ERROR_NO_TEACHER"].ToString());
         
@@ -29,15 +39,10 @@
         int baseAbilityLevelFront = basecard.PlayerCard.Data["front_ability_level"].ToInt();
         int baseAbilityLevelBack = basecard.PlayerCard.Data["back_ability_level"].ToInt();
         
-        ScrollParts.setScroll<CombineBuildupMaterialData>("selectTeacherScrollArea", dataList,
-            delegate (CombineBuildupMaterialData item, UIParts parts) {
-                CombineSelectTeacherItem selectTeacherPlayerCard = (parts as Component).gameObject.GetComponent<CombineSelectTeacherItem>();
-                // A cell without CombineSelectTeacherItem is skipped.
-                if (selectTeacherPlayerCard == null) {
-                    return;
-                }
-
-                // ボタンのアクティブかどうかを設定
+        // Shared by the ordering and the cells, so that both always agree.
+        System.Predicate<CombineBuildupMaterialData> isButtonActive =
+            delegate (CombineBuildupMaterialData item) {
+                // ボタンのアクティブかどうかを判定
                 int materialType = item.BuildupMaterial.Data["type"].ToInt();
                 bool btnActive = true;
                 // Type 1 needs level below max_level. Type 2 needs rank below 5 and matching
@@ -65,7 +70,26 @@
                     btnActive = false;
                     break;
                 }
-                selectTeacherPlayerCard.setItem(item, btnActive);
+                return btnActive;
+            };
+
+        List<CombineBuildupMaterialData> showList = dataList;
+        if (activeFirst) {
+            // Two passes keep the given order inside each group, which List.Sort does not promise.
+            showList = dataList.FindAll(isButtonActive);
+            showList.AddRange(dataList.FindAll(
+                delegate (CombineBuildupMaterialData item) { return !isButtonActive(item); }));
+        }
+
+        ScrollParts.setScroll<CombineBuildupMaterialData>("selectTeacherScrollArea", showList,
+            delegate (CombineBuildupMaterialData item, UIParts parts) {
+                CombineSelectTeacherItem selectTeacherPlayerCard = (parts as Component).gameObject.GetComponent<CombineSelectTeacherItem>();
+                // A cell without CombineSelectTeacherItem is skipped.
+                if (selectTeacherPlayerCard == null) {
+                    return;
+                }
+
+                selectTeacherPlayerCard.setItem(item, isButtonActive(item));
             });
     }
 }
